The language menu fails quietly when its configuration is off. A language without a selected image is never sized or placed. An unknown current language silently falls back to the first entry. A non-positive AnimationDuration or an empty language list breaks the stack without a word. Start should report each of these in the log, and the bare debug line per language should say where its images are loaded from.

Start loads each language's images. It calls `initialize` only when `SelectedPath` is non-empty. When that path is empty, `LangOn` stays null and the button keeps the default `Position` rectangle, with zero width and height. The current logging is one `Debug.Log(lang.Name)` per language, so nothing tells a developer that a button will be empty or unsized. The same holds for a missing `CurrentPath`. The main button then draws a null texture whenever that language is selected.

After the loop, Start computes `step` as `Time.fixedDeltaTime / AnimationDuration` times the number of languages, then calls `SetCurrentSelection`. Three failures pass here without notice. If `AnimationDuration` is 0, the float division gives +Infinity and each button snaps into place. If it is negative, `step` is negative and the animation logic runs backwards. If no languages are configured, `Display` will later index `Languages[mCurrentSelection]` and throw. `SetCurrentSelection` also falls back to index 0 when `CurrentLanguage` matches no `LangCode`, and nothing records that fallback.

I keep every check inside Start, at load time, rather than in `FixedUpdate` or `Display`. Those run every frame and would flood the log. The misconfigurations are fixed once configuration is read, so one message each is enough. For the selection fallback, I compare the chosen entry's `LangCode` with `CurrentLanguage` after `SetCurrentSelection` returns. This keeps that method and its behaviour unchanged. The comparison is guarded by a non-empty language list, because indexing an empty array would throw inside Start itself. The empty-list case gets `LogError` because it leads to an exception. The others are warnings because the menu still works in a degraded way. The per-language line now names the language and the resolved folder. That folder differs by platform, which is the usual reason an image fails to load. It replaces the bare name log rather than sitting beside it.

Nothing else changes. No return value, field or order of initialisation moves, and the callers that assign `AnimationDuration`, `Reference` and call `Display` behave exactly as before. The leftover "AVANT LANGUE" line stays; it is harmless and outside the checks this work is about. A test should configure a language with an empty selected path and assert that the warning appears. It should also set the current language to a code absent from the list and assert the fallback warning names both codes.

Take the documented case: fixed step 0.02 s, duration 0.5 s and 4 languages. Today `step` is 0.16 and the log shows only the "AVANT LANGUE" line and the four names. With the new code it shows four loading lines with their folders and a summary with step 0.16. Now take a duration of 0 and a current language "de" against a list of "en" and "fr". Today `step` becomes Infinity and selection silently becomes "en". With the new code, Start warns that the duration is 0 and that "de" is unknown, falling back to "en".

@@ -182,14 +182,22 @@
             int i = 0;
             foreach (ConfigurationManager.Language lang in TelverioLauncher.Instance.ConfigManager.Languages)
             {
-                Debug.Log(lang.Name);
                 // Building of the path
                 string path = pathPlatform
                              + "/IHM/Languages/"
                              + lang.Name
                              + "/";
+                Debug.Log("LanguageGUI: loading language '" + lang.Name + "' from " + path);
 
                 this.Languages[i] = new LanguageButton();
+                if (lang.CurrentPath == string.Empty)
+                {
+                    Debug.LogWarning("LanguageGUI: language '" + lang.Name + "' has no current image, the main button will be empty while it is selected");
+                }
+                if (lang.SelectedPath == string.Empty)
+                {
+                    Debug.LogWarning("LanguageGUI: language '" + lang.Name + "' has no selected image, its button is never sized or placed");
+                }
                 // Each image is optional and an empty path leaves it null. Only a selected image
                 // triggers initialize, which depends on it.
                 if (lang.CurrentPath != string.Empty)
@@ -223,6 +231,20 @@
 
             //Get the current index
             SetCurrentSelection();
+
+            if (this.Languages.Length == 0)
+            {
+                Debug.LogError("LanguageGUI: no language is configured, the language menu cannot be displayed");
+            }
+            else if (this.Languages[mCurrentSelection].LangCode != TelverioLauncher.Instance.CurrentLanguage)
+            {
+                Debug.LogWarning("LanguageGUI: current language '" + TelverioLauncher.Instance.CurrentLanguage + "' is not in the configured list, falling back to '" + this.Languages[mCurrentSelection].LangCode + "'");
+            }
+            if (AnimationDuration <= 0)
+            {
+                Debug.LogWarning("LanguageGUI: AnimationDuration is " + AnimationDuration + ", a positive duration in seconds is expected");
+            }
+            Debug.Log("LanguageGUI: " + this.Languages.Length + " language(s) loaded, step " + this.step + " per fixed update");
         }
         
 		void Update()
